The driver drops what the callout hands back through its ref string parameters. ExecuteService_Start can change the service name and GetContextValue_Start can change the context name. The printed lines show only the name passed in and the return value, so a rewrite is invisible. Each of these lines should also show the value after the call, the same way the PerformTask_Start line shows sTargetURL.

The program's job is to print each call with its result. For a hook that hands data back through a parameter, that data is part of the result. PerformTask_Start already does this: its line ends with ", sTargetURL = " and the out value. ExecuteService_Start and GetContextValue_Start do not. sServiceName is copied from sEventName precisely so that ExecuteService_Start can change it by ref, and sContextName is copied from sControlID for the same reason. Yet after each call nobody reads the copy again. Each line shows only the name as it went in, via a label built before the call, plus whatever the hook returned. A callout that rewrites the service or context name therefore looks exactly like one that leaves it alone.

I want the result side of both lines to carry the after-call value in the PerformTask_Start style: ", sServiceName = " and ", sContextName = " followed by Show of the variable. The label must still show the name passed in. I could keep the single expression and rely on C# evaluating left to right, so the call runs before the trailing Show(sServiceName). That works, but it is easy to break by reordering. I prefer to make the call on its own line and then print, as the PerformTask_Start block does.

Once the call comes first, the label can no longer read the copy. Since the copies start equal to sEventName and sControlID, the labels can use those originals, which the callout cannot touch. The return types of these two hooks are not pinned down by anything near these lines, unlike PerformTask_Start's bool. So I hold each result in an object, which Show takes anyway. That gives the same text as before for a bool, string or null.

For control btnSave and event Save, the service line today reads ExecuteService_Start(ref "Save") -> followed by the shown return value, and nothing else. With the change, that same text is followed by , sServiceName = "Save" when the hook leaves the name alone. If the hook rewrites it to SaveAll, the suffix is , sServiceName = "SaveAll". If it sets it to null, the suffix shows (null). The context line gains , sContextName = "btnSave" in the unchanged case, in the same way. The labels stay exactly as they print now.

The comment above the service copy says the label is built before the call. That becomes false and must be reworded to say the label uses sEventName and the line ends with the copy after the call. sEventName is still untouched for SetContextValue, since only the copy is passed by ref. Nothing else changes: call order, the other lines, the messages and the exit code stay. A test should run a callout that rewrites both names and check that each suffix shows the new value while the label keeps the original.

@@ -69,10 +69,11 @@
             bool bTask = hooks.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
             Print("PerformTask_Start(" + Show(sControlID) + ", " + Show(sEventName) + ", \"\", out sTargetURL, ref htContextItems)", Show(bTask) + ", sTargetURL = " + Show(sTargetURL));
             // A copy, so ExecuteService_Start can change it by ref without touching sEventName,
-            // which SetContextValue uses later; the label is built before the call and shows the
-            // name passed in.
+            // which SetContextValue uses later. The label shows sEventName, the name passed in,
+            // and the line ends with the copy as the callout left it.
             string sServiceName = sEventName;
-            Print("ExecuteService_Start(ref " + Show(sServiceName) + ")", Show(hooks.ExecuteService_Start(ref sServiceName)));
+            object oService = hooks.ExecuteService_Start(ref sServiceName);
+            Print("ExecuteService_Start(ref " + Show(sEventName) + ")", Show(oService) + ", sServiceName = " + Show(sServiceName));
             XmlDocument screen = new XmlDocument();
             XmlElement control = screen.CreateElement("control");
             control.SetAttribute("id", sControlID);
@@ -85,8 +86,11 @@
             Print("GetScreenData(\"main\", " + sBefore + ")", screen.DocumentElement.OuterXml);
             Print("PreProcess1()", Show(ilbo.PreProcess1()));
             Print("GetContextValue(" + Show(sControlID) + ")", Show(context.GetContextValue(sControlID)));
+            // A copy of the control id, passed by ref; the label shows the id passed in and the
+            // line ends with the name as the callout left it.
             string sContextName = sControlID;
-            Print("GetContextValue_Start(ref " + Show(sContextName) + ", ref htContextItems)", Show(hooks.GetContextValue_Start(ref sContextName, ref htContextItems)));
+            object oContext = hooks.GetContextValue_Start(ref sContextName, ref htContextItems);
+            Print("GetContextValue_Start(ref " + Show(sControlID) + ", ref htContextItems)", Show(oContext) + ", sContextName = " + Show(sContextName));
             context.SetContextValue(sControlID, sEventName);
             Print("SetContextValue(" + Show(sControlID) + ", " + Show(sEventName) + ")", "done");
             Print("GetDisplayURL(\"main\")", Show(ilbo.GetDisplayURL("main")));
